The Gravity Runner tests pass too easily across phase changes. The completion check could be met by a cue that played at the death. The retry is never shown to restart level 1 with the death cleared. The ceiling run never confirms that the runner actually reached the ceiling. Level 2 is not shown to start unfinished, with the lives left over and a live runner. Back to the title is not shown to leave the pause behind. In the level 7 case, nothing proves the level stayed 7 after the first step, or that the runner is alive at the ceiling.

The first test walks the game through several phases: play, flip, die on a floor block, retry, ride the ceiling to the end of level 1, start level 2, pause and go back to the title. At each boundary it checks one to four fields and moves on. The trouble is that several of those checks can pass while the game is doing the wrong thing. The most direct case is the completion cue. After the ceiling run the test asserts that `GameHarness.Cues(game)` contains "complete". Nothing before that point shows the cue was absent. If the game played "complete" when the runner died, or on the retry, the test would still pass even if finishing the level played nothing.

So before the retry, right after `playerDead` is confirmed, I want to state what a death must not do. It must not mark level 1 as over (`Level(game).LevelOver` stays false), and it must not have played the completion cue. With `Assert.DoesNotContain("complete", ...)` in place, the later `Assert.Contains` really pins the cue to the retry or the finished run. `DoesNotContain` has the same overload shape as the `Contains` the file already calls with these arguments, so it works whatever `Cues` returns.

The retry itself is checked only by the runner no longer being dead and lives dropping to 4. A retry that moved the game on to some other level, or left the screen's own `playerDead` flag set, would pass that. I add checks that `playerDead` is false again, that `level` is still 1, and that `currentLevel` is still a `Level1`. I use `Assert.IsType<Level1>` as the test does at the start. Exact-type matching means a `Level2` in its place would fail.

Next is the ceiling run. Today the test presses A right after the retry and then waits up to 30 s for `LevelOver`. It never shows that the flip happened. The earlier part of the test waits for `Y == 150` after the flip to the ceiling. The ceiling run should do the same, so I wait up to 1 s for `Y == 150` before waiting for the level to end.

I also wait up to 1 s for the runner to be on the floor (`Y == 600`) before that press, mirroring how the test begins. That way the flip starts from rest. It probably returns at once if the retry puts the runner straight on the floor. If the retry left the runner somewhere odd, that now shows up as a failure at the right spot rather than as a confusing timeout later.

When the level ends I also want lives still at 4 and `playerDead` still false. Finishing a level should cost nothing. A game that decremented lives, or flagged a death, on the level-end path would otherwise go unnoticed until some later level ran out of lives.

After Start moves to level 2, the test only checks the level number and the `Level2` type. A new level that starts already over, or a runner still marked dead from level 1, would still pass. I add checks that `LevelOver` on the new level is false, that the runner and the screen's `playerDead` are clear, and that lives are still 4. The next Start is meant to pause, so these checks have to run before it. The pause check stays as it is.

Going back to the title, the test checks `title` but not `isPaused`. If the pause survived into the title, the next Play would probably start paused. I add `Assert.False` on `isPaused` right after the `title` check and before the Exit navigation.

In the level 7 test, the two fields are set by hand and one step is taken to lay the blocks. Everything after that assumes the level is still the seventh. Nothing confirms the step did not swap `currentLevel` or reset `level`, and if it did, `First(b => b.X == 300)` would pick from the wrong blocks. After the step I check that `level` is 7 and that `currentLevel` is the same object as `allLevels[6]`, using `Assert.Same`. Equality would not catch a fresh copy. I also check that the runner is alive before the blocks are shifted.

At the end of that test, the runner is only checked for death when the column first at 4200 passes below x 0. The final `StepUntil(Y == 150, 1)` says nothing about being alive. A runner that died on the way up through the column next to it, after already reaching 150, would slip through. So one more `Assert.False(Runner(game).Dead)` closes the test.

Two examples show the difference. Say a game plays "complete" on every death. Today the first test passes, because the later `Contains` finds the cue left from the death. With the new check it fails right after the death, at `DoesNotContain`. Or say a retry loads level 2 instead of restarting level 1. Today the ceiling run probably still ends with `LevelOver` and the test goes on. Now it fails at `Assert.Equal(1, ...)` on `level`. No existing assertion is loosened or removed. The new ones sit at the boundaries where a broken game would otherwise pass.

@@ -42,23 +42,43 @@
                 // One more frame lets the screen note the death.
                 h.Step();
                 Assert.True(GameHarness.Get<bool>(game, "playerDead"));
+                // A death ends no level: level 1 stays unfinished and its completion cue has not
+                // played, so the check after the ceiling run proves that run played it.
+                Assert.False(Level(game).LevelOver);
+                Assert.DoesNotContain("complete", GameHarness.Cues(game));
                 h.Press(Buttons.Start);                   // retry, one life less
                 Assert.False(Runner(game).Dead);
                 Assert.Equal(4, GameHarness.Get<int>(game, "lives"));
+                // The retry is level 1 again, with the death cleared, and the runner settles on
+                // the floor before it is flipped.
+                Assert.False(GameHarness.Get<bool>(game, "playerDead"));
+                Assert.Equal(1, GameHarness.Get<int>(game, "level"));
+                Assert.IsType<Level1>(Level(game));
+                h.StepUntil(() => Runner(game).Y == 600, 1);
 
                 h.Press(Buttons.A);                       // on the ceiling, above level 1's blocks
+                h.StepUntil(() => Runner(game).Y == 150, 1);
                 h.StepUntil(() => Level(game).LevelOver, 30);
                 Assert.False(Runner(game).Dead);
+                // A finished level costs no life and flags no death.
+                Assert.False(GameHarness.Get<bool>(game, "playerDead"));
+                Assert.Equal(4, GameHarness.Get<int>(game, "lives"));
                 Assert.Contains("complete", GameHarness.Cues(game));
                 h.Step(2);
                 h.Press(Buttons.Start);                   // the next level
                 Assert.Equal(2, GameHarness.Get<int>(game, "level"));
                 Assert.IsType<Level2>(Level(game));
+                // Level 2 starts unfinished, with the lives level 1 left and a live runner.
+                Assert.False(Level(game).LevelOver);
+                Assert.False(Runner(game).Dead);
+                Assert.False(GameHarness.Get<bool>(game, "playerDead"));
+                Assert.Equal(4, GameHarness.Get<int>(game, "lives"));
 
                 h.Press(Buttons.Start);                   // pause, and Back to the title
                 Assert.True(GameHarness.Get<bool>(game, "isPaused"));
                 h.Press(Buttons.Back);
                 Assert.True(GameHarness.Get<bool>(game, "title"));
+                Assert.False(GameHarness.Get<bool>(game, "isPaused"));   // the title is not left paused
                 h.Press(Buttons.DPadDown);                // Exit
                 h.Press(Buttons.A);
                 h.WaitFor<MainMenuScreen>();
@@ -78,6 +98,10 @@
                 GameHarness.Set(game, "level", 7);
                 GameHarness.Set(game, "currentLevel", GameHarness.Get<Level1[]>(game, "allLevels")[6]);
                 h.Step();                                 // it lays its blocks
+                // The step keeps level 7: the screen swaps in no other level of its own.
+                Assert.Equal(7, GameHarness.Get<int>(game, "level"));
+                Assert.Same(GameHarness.Get<Level1[]>(game, "allLevels")[6], Level(game));
+                Assert.False(Runner(game).Dead);
 
                 // Its pyramid gap (x 4100-4350): 50-px lanes, at y 400 in the column at 4200 and
                 // at y 350 in the one at 4300. Scroll the column at 4100 to the runner, and stand on it.
@@ -93,6 +117,8 @@
                 h.Pad.Set(Buttons.A, false);
                 Assert.False(Runner(game).Dead);
                 h.StepUntil(() => Runner(game).Y == 150, 1);    // through, up to the ceiling
+                // The ceiling is reached alive, not after dying in the next column.
+                Assert.False(Runner(game).Dead);
             }
         }
     }
